When the two lists that a shader stage pairs by position do not match in length, enumeration dies partway with a bare index error. It does not say which stage, which lists or which ID was involved, and the consumer may already hold entries from a pairing that cannot be trusted. We want such a mismatch to fail before anything is handed out, with a message that gives those facts. Also, cancelling during a constant buffer load must always end in cancellation: today the cancelled load's bytes are still handed out, and after the last one the sequence ends as if complete.

There are two weak spots in how this class reports failure, and both come from enumeration that is lazy and works position by position. The first is pairing. ConstantsList walks ergs and reads stateBlocks at the same index, and GetConstantData walks the constant IDs and matches them with erg IDs by position. The comments state that the second list must be at least as long as the first, but nothing enforces it. The second is cancellation, which GetConstantData checks at the top of each pass but not after the wait for a load.

Take ConstantsList with 5 ergs and 3 state blocks. The loop condition only looks at ergs.Count, so positions 0, 1 and 2 go through GetConstantBufferInfo as usual and then stateBlocks[3] fails with the collection's own index error. By then the consumer has probably received some entries. The error names neither the stage nor the erg, and it does not say that two lists disagree, which is the real fault. If the lists are out of step, the three earlier pairs are suspect too, so handing them out first makes matters worse.

GetConstantData has the same shape. With 3 constant IDs and 2 erg IDs, two positions are processed, loads included, and the third fails because the erg list has no index 2. Here the fault lies with the arguments, yet the exception says nothing about ergIDList. Since nothing runs until enumeration, the stack trace points at whoever is iterating and not at the code that chose the IDs, so the message has to carry the explanation by itself.

I compare the counts once, right after both lists exist and before the loop starts. The alternative is a check inside the loop at the failing position, which would keep the earlier results flowing, but that preserves exactly the half-finished outcome I want to avoid. In GetConstantData it would also spend time loading buffers for a request that cannot finish. Truncating to the shorter list is worse still, because it hides the mismatch completely. The condition is strictly "fewer than", so equal lengths pass and surplus partners are still ignored, as the present comments allow.

With the new lines, the 5 and 3 example throws an InvalidOperationException before the first entry. Its message says that the constant buffers cannot be listed for the given stage, that there are 5 ergs but only 3 state blocks, and that the first one without a partner is the erg ID at index 3. The 3 and 2 example throws an ArgumentException naming ergIDList, with the constant ID at index 2 in the text. I use different types because ConstantsList takes no input and fails on the state of the frame data, whereas GetConstantData fails on what it was given. Both messages come from one private helper, so the wording cannot drift apart.

The exception type does change for mismatched lists. Code that catches ArgumentOutOfRangeException specifically would no longer match, since ArgumentException is its base and InvalidOperationException is unrelated. I think it unlikely that anyone relies on that for a broken precondition, but it still has to be checked. The message also prints an ID through its ToString, and whether that gives readable text is worth checking as well; if it does not, the index and the counts still locate the problem.

Cancellation needs care in the order of checks. Today a token that is already cancelled throws on the first pass, before any index is read, so cancelled plus mismatched gives cancellation. I keep that by checking the token inside the mismatch branch before the ArgumentException is thrown. I do not put the check ahead of the comparison for every call, because an empty constant list with a cancelled token currently just ends without a result, and there is no reason to alter that.

The second weak spot is the wait itself. Cancelling the token calls loader.Cancel through the registration, and presumably the loader then signals, so WaitOne returns. The next statement yields loader.BinaryData regardless. With two IDs and a cancel during the second load, the consumer gets whatever that cancelled loader holds, perhaps null or incomplete, and then the sequence ends normally because there is no third pass to look at the token. With a cancel during the first load, it gets that doubtful array and only sees the cancellation when it asks for the next one.

Checking the token again between the wait and the yield closes both cases: the cancelled load's bytes never go out, and the consumer sees OperationCanceledException, which it already has to expect from the check at the top of the loop. A load that completes just before the cancel is discarded too, which is what a cancelling caller wants. I do not make the wait itself return on cancellation, because the event would then be disposed while a loader could still signal it. Nor do I treat null BinaryData on an uncancelled load as an error, since I cannot tell here whether that is legitimate.

ShaderConstantsModel builds this class with only a shader stage, and neither that constructor nor the public signatures change. Tests should pin down that a short partner list throws before the first element, with the right type, counts and ID; that equal and longer partner lists do not throw; that a cancelled token beats the mismatch; that an empty constant list still ends quietly; and that a cancel during the last load throws instead of yielding. They probably need a stand-in for the loading side.

@@ -3,7 +3,8 @@
  * with the state block at the same position. It yields the erg ID with that stage's constant
  * buffer info and skips ergs that have none. GetConstantData loads buffers one at a time, waiting
  * for each loader's completion callback before yielding its bytes. It throws once the token is
- * cancelled.
+ * cancelled, even if that happens during the last load. Both members throw before yielding
+ * anything if the lists they pair by position do not match up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             get { return LiaisonsBase.MisterOfficer.GetShaderConstantsName(); }
         }
 
+        /// <summary>
+        /// The ergs that have constant buffers in this stage. Nothing runs until enumeration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are fewer state blocks than ergs. Thrown before the first entry.
+        /// </exception>
         public IEnumerable<Tuple<ID, List<ConstantBufferInfo>>> ConstantsList
         {
             get
@@ -42,7 +49,13 @@
                 var ergs = FrameDB.MrsCutie.GetErgsWithState();
                 var stateBlocks = FrameDB.MrsCutie.GetStateBlocks();
                 // Both lists are fetched when enumeration begins and read by the same index, so
-                // stateBlocks must be at least as long as ergs.
+                // stateBlocks must be at least as long as ergs. Surplus state blocks are ignored.
+                var stateBlockCount = stateBlocks.Count();
+                if (stateBlockCount < ergs.Count)
+                {
+                    throw new InvalidOperationException(DescribeUnpaired("list the constant buffers",
+                        "ergs", ergs.Count, "state blocks", stateBlockCount, ergs[stateBlockCount].Id));
+                }
                 for (int i = 0; i < ergs.Count; ++i)
                 {
                     var constantBufferInfo = stateBlocks[i].MyLiaison.GetConstantBufferInfo(_shaderStage);
@@ -58,6 +71,12 @@
         /// Nothing runs until enumeration. A pair whose loader is null yields nothing, so results
         /// can be fewer than the IDs and lose their positional match.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ergIDList is shorter than currentConstantID. Thrown before any load starts.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during a load. That load's bytes are not yielded.
+        /// </exception>
         public IEnumerable<byte[]> GetConstantData(IEnumerable<ID> currentConstantID, IEnumerable<ID> ergIDList, ConstantBufferType bufferType, CancellationToken token)
         {
             ConstantBufferLoader loader = null;
@@ -65,6 +84,15 @@
             {
                 var constantIDList = currentConstantID.ToList();
                 var ergIDList1 = ergIDList.ToList();
+                if (ergIDList1.Count < constantIDList.Count)
+                {
+                    // A cancelled caller should see the cancellation, not the mismatch.
+                    token.ThrowIfCancellationRequested();
+                    throw new ArgumentException(DescribeUnpaired("load the constant buffers",
+                        "constant IDs", constantIDList.Count, "erg IDs", ergIDList1.Count,
+                        constantIDList[ergIDList1.Count]), nameof(ergIDList));
+                }
+
                 for(int j = 0; j < constantIDList.Count; ++j)
                 {
                     token.ThrowIfCancellationRequested();
@@ -79,15 +107,27 @@
                         continue;
                     }
                     // While waiting, cancelling the token calls loader.Cancel, and the
-                    // registration ends once the wait returns.
+                    // registration ends once the wait returns. A cancelled load may end the wait
+                    // without complete data, so check the token again before yielding the bytes.
                     using (token.Register(loader.Cancel))
                     {
                         auto.WaitOne();
                     }
+                    token.ThrowIfCancellationRequested();
+
                     yield return loader.BinaryData;
                 }
             }
         }
         #endregion
+
+        // Builds the message for two lists paired by position when the partner list is too short.
+        // firstUnpaired is the ID at the first index that the partner list does not reach.
+        private string DescribeUnpaired(string action, string items, int itemCount, string partners, int partnerCount, ID firstUnpaired)
+        {
+            return $"Cannot {action} for shader stage {_shaderStage}: " +
+                   $"got {itemCount} {items} but only {partnerCount} {partners}. " +
+                   $"The first one left without a partner is {firstUnpaired} at index {partnerCount}.";
+        }
     }
 }
